Certificate stats carry the certificate only as base-64 text beside its fingerprint. Anyone reading a stats report who wants to know who a certificate was issued to, who issued it, or when it starts and stops being valid has to decode the text by hand, which makes expired or unexpected certificates hard to spot.

Let the stats object give the subject, the issuer and both validity dates (in UTC) directly. When the text is missing or is not a readable certificate, those values should be null rather than an error. The JSON form and the equivalence result must stay as they are.

CertificateStats holds three strings: Fingerprint, FingerprintAlgorithm and CertificateBase64. The last is a plain auto-property documented as the base-64 encoded certificate, so the whole certificate is already inside the object, but nothing in it is readable. The useful facts in a stats report, namely the names and the validity period, are locked in text that means nothing to a person.

Every consumer who wants those facts has to write the same decoding: turn base-64 into bytes, build an X509Certificate2, read its fields, and decide what to do with bad input. This class already owns the text, so it is the natural owner of that step too. I want four read-only properties, Subject, Issuer, NotBefore and NotAfter, all derived from CertificateBase64.

One alternative is to make them ordinary stored properties with their own JSON keys, following the pattern of the three existing strings. I reject that. SerializeProperties writes a flat dictionary, and extra keys there would change what consumers of the JSON receive. They would also repeat information that certificateBase64 already carries, and the two could disagree. Deriving the values means an object rebuilt from existing JSON has them as soon as the certificate text is present.

The next question is when to decode. Doing it inside the setter is simplest, but then every stats object pays for certificate parsing even if nobody looks at the names. Stats are probably gathered repeatedly, so I prefer to decode on the first read. That needs a backing field for CertificateBase64, so that assigning new text also discards anything decoded from the old text. The getter stays public and the setter stays internal, so the transport code that creates these objects and the CertificateInfo constructor that reads CertificateBase64 compile and behave as they do today.

I keep the decoded values together in one small private class, CertificateDetails, rather than in four separate nullable fields and a flag. A null reference then means not decoded yet, while an instance whose values are all null means decoded without success, so bad text is tried only once. It also behaves well if two threads read Subject and NotAfter at the same moment: each may decode, but each works with a complete object, and the last one stored is as good as the first. A lock would buy nothing here.

Bad input comes in several forms. Null text is returned early with empty details. Text that is not base-64 makes Convert.FromBase64String throw FormatException, and bytes that are not a certificate make X509Certificate2 throw CryptographicException. Both are caught, and nothing broader is, so an unrelated failure still surfaces. Zero bytes, which empty or blank text decodes to, are checked separately, because frameworks do not agree on what the constructor does with an empty array.

The details object is built in a single initializer after the certificate has been created. If reading one of the fields threw, the method would fall through to the empty instance at the end, so a caller never gets a subject without an issuer, or one date without the other. All four values are present together or all four are null, which is an easy rule to state and rely on.

Dates need care. X509Certificate2 gives NotBefore and NotAfter in local time, which makes the same certificate look different on two machines. I convert both with ToUniversalTime. For a certificate expiring at midnight UTC on 1 January 2030, a machine two hours ahead of UTC would see 02:00 from the platform type; NotAfter here gives 00:00 with a UTC kind on every machine. The properties are DateTime? because an unreadable certificate has no date, and a default date would look like one that expired long ago.

Two small inputs show the failure side. With CertificateBase64 set to "AAAA", the class today can only hand back "AAAA". With the new properties, the text decodes to three zero bytes, X509Certificate2 rejects them, and Subject, Issuer, NotBefore and NotAfter are all null while CertificateBase64 still returns "AAAA". With "not a certificate!", the exclamation mark is not a base-64 character, so decoding stops at FormatException with the same four nulls. For a real certificate whose subject is CN=example, Subject returns that text where today there is nothing to ask.

Text wrapped in PEM header lines also fails the base-64 step and so gives nulls. I leave it that way, because the property is documented as base-64 and guessing at other wrappings would widen its meaning. Line breaks inside the base-64 itself are harmless, since Convert.FromBase64String skips white space.

Releasing the certificate is slightly awkward. X509Certificate2 implements IDisposable only on newer frameworks, and the project may still target older ones, so a using statement might not compile everywhere. Casting to IDisposable in the finally block and disposing when the cast succeeds works on both. The very latest frameworks also prefer a different loader over the byte array constructor, which is probably at most a compile warning; it is worth checking against the targets in use.

IsEquivalent needs no new comparison. It already compares CertificateBase64, and the four values follow from that text alone, so two objects that pass the check have the same details. Its comment should say so, otherwise a later reader may take the missing comparisons for an oversight. The comment in SerializeProperties should likewise explain why the decoded values have no key, and the opening description should mention them.

Tests should pin a known self-signed certificate to its expected subject, issuer and UTC dates, and check that all four are null for null, empty, "AAAA" and non-base-64 text. One should read Subject, assign a different certificate, and expect the new subject, which guards the reset in the setter. Another should compare the JSON before and after reading Subject and expect identical text, since decoding must leave no trace in the output.

@@ -4,20 +4,46 @@
  * protected SerializeProperties and DeserializeProperties hooks. Each hook handles the BaseStats
  * keys first and then its own, all in one flat dictionary from key to JSON text. The array helpers
  * reuse the single-object methods, and IsEquivalent compares the three certificate strings.
+ * Subject, issuer and validity dates are decoded from the base-64 text when first read, and are
+ * not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace VALMEBEX.BelneLio
 {
 	/// <summary>Provides information about a certificate used by your app, implementation, or the browser API underneath.</summary>
 	public class CertificateStats : BaseStats, IEquivalent<CertificateStats>
 	{
+		private string certificateBase64;
+		// Null until one of the decoded properties is first read.
+		private CertificateDetails details;
+
 		/// <summary>Gets the fingerprint for the certificate.</summary>
 		public string Fingerprint { get; internal set; }
 		/// <summary>Gets the hash algorithm used to generate the fingerprint.</summary>
 		public string FingerprintAlgorithm { get; internal set; }
 		/// <summary>Base-64 encoded certificate.</summary>
-		public string CertificateBase64 { get; internal set; }
+		public string CertificateBase64
+		{
+			get { return certificateBase64; }
+			internal set
+			{
+				certificateBase64 = value;
+				// Anything decoded so far belongs to the previous text.
+				details = null;
+			}
+		}
+		/// <summary>Gets the subject of the certificate, or null if the certificate cannot be decoded.</summary>
+		public string Subject { get { return GetDetails().Subject; } }
+		/// <summary>Gets the issuer of the certificate, or null if the certificate cannot be decoded.</summary>
+		public string Issuer { get { return GetDetails().Issuer; } }
+		/// <summary>Gets the UTC time the certificate becomes valid, or null if the certificate cannot be decoded.</summary>
+		public DateTime? NotBefore { get { return GetDetails().NotBefore; } }
+		/// <summary>Gets the UTC time the certificate expires, or null if the certificate cannot be decoded.</summary>
+		public DateTime? NotAfter { get { return GetDetails().NotAfter; } }
 
 		public string ToJson()
 		{
@@ -59,7 +85,8 @@
 		protected override void SerializeProperties(Dictionary<string, string> jsonObject)
 		{
 			// Base keys go into the dictionary first. Null certificate fields write no key, and
-			// FromJson then leaves them null, so nulls survive a round trip.
+			// FromJson then leaves them null, so nulls survive a round trip. The decoded values get
+			// no key, since certificateBase64 already carries them.
 			base.SerializeProperties(jsonObject);
 			if (Fingerprint != null)
 			{
@@ -99,7 +126,8 @@
 		public bool IsEquivalent(CertificateStats instance)
 		{
 			// String != compares contents, so separate instances with equal texts match, and two
-			// nulls match too. Only these three properties are checked, not the inherited ones.
+			// nulls match too. Only these three properties are checked, not the inherited ones. The
+			// decoded values follow from CertificateBase64 and need no check of their own.
 			if (instance == null)
 			{
 				return false;
@@ -117,6 +145,70 @@
 				return false;
 			}
 			return true;
+		}
+
+		private CertificateDetails GetDetails()
+		{
+			// Concurrent first reads may both decode, but each gets a complete object.
+			var current = details;
+			if (current == null)
+			{
+				current = CertificateDetails.Decode(certificateBase64);
+				details = current;
+			}
+			return current;
+		}
+
+		/// <summary>Values decoded from the certificate text; either all are set or all are null.</summary>
+		private class CertificateDetails
+		{
+			public string Subject { get; private set; }
+			public string Issuer { get; private set; }
+			public DateTime? NotBefore { get; private set; }
+			public DateTime? NotAfter { get; private set; }
+
+			public static CertificateDetails Decode(string base64)
+			{
+				if (base64 == null)
+				{
+					return new CertificateDetails();
+				}
+				X509Certificate2 certificate = null;
+				try
+				{
+					var data = Convert.FromBase64String(base64);
+					if (data.Length > 0)
+					{
+						certificate = new X509Certificate2(data);
+						// X509Certificate2 reports its dates in local time.
+						return new CertificateDetails
+						{
+							Subject = certificate.Subject,
+							Issuer = certificate.Issuer,
+							NotBefore = certificate.NotBefore.ToUniversalTime(),
+							NotAfter = certificate.NotAfter.ToUniversalTime()
+						};
+					}
+				}
+				catch (FormatException)
+				{
+					// The text is not base-64.
+				}
+				catch (CryptographicException)
+				{
+					// The bytes are not a certificate.
+				}
+				finally
+				{
+					// Older frameworks do not make X509Certificate2 disposable, hence the cast.
+					var disposable = certificate as IDisposable;
+					if (disposable != null)
+					{
+						disposable.Dispose();
+					}
+				}
+				return new CertificateDetails();
+			}
 		}
 	}
 }
